In PlaatsLijn, the decision to start drawing goes through a count of selected detail lines and then empties the selection collection just so a later check passes. Make the rule readable directly: placement starts only when no detail line is selected. Behaviour must stay the same.

PlaatsLijn walks the selected ids and increments AantIgnoreerden for each element that is a DetailLine. After the transaction commits, a count of zero makes it call ids.Clear(), and the next condition tests ids.Count == 0 to decide whether to set up the LineUpdater. So ids does two jobs: first it holds the selection, then it is emptied to mean "go ahead". The number itself is never needed, only whether it is zero, and the name suggests ignored elements when it really counts the ones that block placement.

What the code wants to know is a yes or no, so I replace the counter with a boolean, detailLijnGeselecteerd, set in the loop and tested directly. A LINQ Any over the ids would also work, but it needs another import and would pull the loop out of the transaction block or leave that block almost empty. Whether that transaction is needed is a separate question, so I leave it alone. The loop still visits every selected element, as now.

Two selected walls currently give AantIgnoreerden 0, so ids goes from two entries to none and placement starts; with the flag it stays false and placement starts. One wall plus one detail line currently gives 1, ids keeps its two entries and the block is skipped; the flag becomes true and the block is skipped as well. An empty selection leaves the counter at 0 and ids empty today, and the flag false afterwards, so both proceed.

The one thing that disappears is the emptying of ids. It is a local collection, and probably nothing further down reads it, which I still have to check. The known caller passes "meetlijn" and a callback and does not use the return value, so it is unaffected. The comments about counting and clearing have to follow the new wording. A test inside Revit should pin down the three selections above: empty, only other elements, and a mix containing a detail line.

@@ -46,7 +46,7 @@
         {
 
             Transaction trans = null;
-            int AantIgnoreerden = 0;
+            bool detailLijnGeselecteerd = false;
             // The callback is kept in a shared static field so OnLineCommandEnded, which runs
             // later from an event, can reach it.
             PlaatsInstantieUtils.VerwerkInstanties = VerwerkInstantiesFunctie;
@@ -66,10 +66,10 @@
                     foreach (ElementId ElemId in ids)
                     {
                         var Elem = doc.GetElement(ElemId);
-                        // Counts selected detail lines; other selected elements are not counted.
+                        // Only a selected detail line blocks placement; other elements do not.
                         if (Elem is DetailLine)
                         {
-                            AantIgnoreerden = AantIgnoreerden + 1;
+                            detailLijnGeselecteerd = true;
                         };
 
                     };
@@ -78,15 +78,9 @@
             }
             trans.Commit();
 
-            // Example: two selected walls give a count of 0, so ids is cleared and placement
-            // starts; one selected detail line gives 1, ids stays non-empty and no command is
-            // posted.
-            if (AantIgnoreerden == 0)
-            {
-                ids.Clear();
-            }
-
-            if (ids.Count == 0)
+            // Example: two selected walls leave the flag false, so placement starts; one
+            // selected detail line sets it, and no command is posted.
+            if (!detailLijnGeselecteerd)
             {
                 LineUpdater UpLine = new LineUpdater(app.ActiveAddInId);
                 newLines.Clear();
